Reading a drawing alarm section back from its record leaves the location, icon direction and icon size to option lookups that are told no culture, although saving deliberately writes these values in the invariant culture. On a server whose locale uses another list separator or minus sign, a stored location such as "12,34" may be refused or misread.

These three settings should come back exactly as they were saved, whatever the server's locale. Missing options keep their present defaults. Stored text that is not a whole number, or not a pair of them for the location, should fail with a format error.

The two directions of this converter do not make the same promise. The comment in ToBase says that numbers and flags are written with the invariant culture so that the stored text does not depend on the server's locale, and gives Point(12, 34) becoming "12,34" as its example. On the way back, the location is fetched with FindValue<System.Drawing.Point>, and the icon direction and size with FindValue and an integer default. None of these calls passes a culture, so nothing here says how the stored text is to be interpreted.

That matters most for the location. The lookup probably hands the text to the platform's standard type conversion, and the standard conversion for a point splits the text at the list separator of the culture in force. I still have to check which culture FindValue applies internally. If it is the thread's culture, reading depends on exactly the locale that writing takes care to avoid. Even if it turns out to be invariant today, the converter owns the "X,Y" format and should not rest on an unstated choice made elsewhere.

Take the stored text "12,34" on a server running with German settings, where the list separator is a semicolon. Under the present lines, a culture-dependent conversion finds no separator, tries to take the whole text as one number and refuses it. Under the new lines the text is always split at the comma and each half is parsed with the invariant culture, giving Point(12, 34). With US English settings the separator is already a comma, so both ways yield the same point.

The icon numbers have a smaller version of the same weakness. A direction of "90" is read alike nearly everywhere, but "-90" relies on the minus sign of the culture in force, and a culture with a different or customised sign may not accept it. Parsing with the invariant culture yields -90 every time. I include the size because it takes the same kind of lookup, and treating two neighbouring numbers differently would only invite the question why. The flags stay as they are: an activated flag is stored as the bool text "True", which is the same in every culture.

I ask the lookup for plain text and do the parsing in the converter. The obvious alternative is to give FindValue a culture argument, but that method serves other option readers too, and changing it would reach well beyond this record. Switching the thread's culture around the conversion would also work, but it is a side effect that is easy to get wrong. Changing what ToBase writes is out of the question, since saved records already hold this format. Two small private helpers, one for a number and one for a point built on it, keep the rule next to the code that writes the text.

The defaults keep their meaning and only change form. The location still falls back to "0,0", the direction's 0 becomes "0" and the size's 100 becomes "100", because the lookup now returns text. They pass through the same parsing as stored values, so a record without these options still gives the origin, no rotation and 100 percent.

Malformed text needs a definite answer. A location that does not split into exactly two parts raises a FormatException that quotes the text, and a part that is not a whole number raises the same exception type from int.Parse. So "12" or "12,34,56" fails instead of producing an invented position. Surrounding spaces, as in "12, 34", are accepted because the integer style allows them. How the lookup treats malformed text today is something to check, as the exception type may differ from the present one.

The data access object runs both its single reads and its list reads through ToBusiness, so all of them gain this without any change to a signature. A test should set the thread's culture to German, convert a section at Point(12, 34) to its record and back, and expect the same point. It should repeat this with a negative coordinate and a direction of -90 under a culture with a customised minus sign, check the three defaults on an empty option list, and expect a FormatException for a location of "12".

@@ -75,7 +75,7 @@
                 ChangedTimeStamp = drawingSection.RaStamp,
                 Name = drawingSection.Name,
                 Description = drawingSection.Description,
-                LocationOnDrawing = (System.Drawing.Point)drawingSection.Options.FindValue<System.Drawing.Point>("LocationOnDrawing", "0,0"),
+                LocationOnDrawing = ParsePoint((string)drawingSection.Options.FindValue<string>("LocationOnDrawing", "0,0")),
                 Id = drawingSection.PkDrawingSection,
                 AllowIncludeSection = (BoolProperty)drawingSection.Options.FindValue<BoolProperty>("AllowIncludeSection", "false"),
                 AllowOmitSectionPermanently = (BoolProperty)drawingSection.Options.FindValue<BoolProperty>("AllowOmitSectionPermanently", "false"),
@@ -85,11 +85,11 @@
                 AllowResetSectionAfterAlarm = (BoolProperty)drawingSection.Options.FindValue<BoolProperty>("AllowResetSectionAfterAlarm", "false"),
                 IconDirection = new AngleProperty
                 {
-                    Angle = (int)drawingSection.Options.FindValue("IconDirection", 0)
+                    Angle = ParseNumber((string)drawingSection.Options.FindValue<string>("IconDirection", "0"))
                 },
                 IconSize = new DaldaLia.M5.BusinessObjects.Drawings.DrawingItemIconSizeProperty
                 {
-                    IconSizeInPercent = (int)drawingSection.Options.FindValue("IconSize", 100)
+                    IconSizeInPercent = ParseNumber((string)drawingSection.Options.FindValue<string>("IconSize", "100"))
                 },
                 ShowAlarmAddressOnDrawing = (BoolProperty)drawingSection.Options.FindValue<BoolProperty>("ShowAlarmAddressOnDrawing", "true"),
                 ShowNameOnDrawing = (BoolProperty)drawingSection.Options.FindValue<BoolProperty>("ShowNameOnDrawing", "true"),
@@ -112,7 +112,8 @@
         {
             // The options list is rebuilt from scratch, so the record carries exactly these eleven
             // keys whatever it held before. Numbers and flags use the invariant culture so that
-            // the stored text does not depend on the server's locale. For example, a location of
+            // the stored text does not depend on the server's locale, and ToBusiness reads the
+            // location and the icon numbers back with that same culture. For example, a location of
             // Point(12, 34) becomes "12,34", an angle of 90 becomes "90", and an activated flag
             // becomes the bool text "True". The icon column is taken from
             // AlarmSectionIcon.Icon.Id, which is the reverse of the id passed into the icon
@@ -159,5 +160,36 @@
             // returns an empty list.
             return drawingAlarmSections.Select(ToBase).ToList();
         }
+
+        /// <summary>
+        /// Reads a point from the "X,Y" text that ToBase writes,
+        /// independent of the current culture.
+        /// </summary>
+        /// <param name="text">Stored text of the point.</param>
+        /// <returns>The point described by the text.</returns>
+        private static System.Drawing.Point ParsePoint(string text)
+        {
+            // The comma is part of the stored format. It is not the list separator of a culture.
+            string[] coordinates = text.Split(',');
+            if (coordinates.Length != 2)
+            {
+                throw new System.FormatException(
+                    "The location '" + text + "' does not have the form 'X,Y'.");
+            }
+
+            return new System.Drawing.Point(
+                ParseNumber(coordinates[0]),
+                ParseNumber(coordinates[1]));
+        }
+
+        /// <summary>
+        /// Reads a whole number from the invariant text that ToBase writes.
+        /// </summary>
+        /// <param name="text">Stored text of the number.</param>
+        /// <returns>The number described by the text.</returns>
+        private static int ParseNumber(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
